When a favorites folder path no longer fully exists, for example because a subfolder was removed, FavoritesUtils can only report that nothing was found. Callers cannot tell which part of the path is still good, so they cannot take the user to the closest surviving folder. Please offer FindNearestContainer, giving that folder together with the part of the path that leads to it. FindContainer must keep its present results.

FindContainer starts at the root container and looks up each path part by name, one level down. The first name that ChildContainers.GetItem does not know raises KeyNotFoundException, and the catch answers with null. At that moment currentContainer still holds the last folder that was reached, which is exactly what a caller would want for a graceful fallback, but it is thrown away. A path that fails at its last part and one that fails at its first look identical from outside.

I want the walk to have one implementation, so the existing loop becomes the body of FindNearestContainer, and FindContainer becomes a strict reading of its result. The alternative is for callers to shorten the path with GetParentContainerPath and retry FindContainer until something comes back. That repeats lookups from the root each time and leaves every caller to handle the empty path. Returning null differently from FindContainer itself is not an option either: the presenter passes View.CurrentContainerPath to it, and probably depends on null meaning that the folder is gone.

The container alone is not enough for a caller, because the presenter also works with paths, for instance when it asks CreateUrlForContainerPath for a URL. So the new method hands back the leading parts that were followed, in an out parameter. A part is recorded only after its lookup succeeds, which keeps the list and the container in step. The parts are kept as the caller spelled them, and the list is a fresh one, so the caller's path is not touched.

Take a root that holds Work, which holds Reports, and the path Work, Reports, 2010. Today the third lookup throws and the result is null. With the change, FindNearestContainer returns the Reports container and a found path of Work, Reports; FindContainer compares a count of 2 with 3 and still returns null. For the path Missing, Reports the walk stops at the first part, so the nearest container is the root and the found path is empty. It must stop there rather than skip the bad name, otherwise a Reports folder directly under the root could be mistaken for a match. An empty path never enters the loop: both counts are 0, and FindContainer still returns the root.

The argument checks move along with the loop, and FindContainer reaches them before it reads path.Count, so a null path still ends in an ArgumentNullException naming path. Only KeyNotFoundException ends the walk early; any other failure from the lookup still propagates. Tests should pin down a complete path, a break at the last part, a break at the first part and an empty path, checking the container and the found path each time, and that FindContainer returns null for both broken paths. Using the fallback on the favorites page is a separate step for the presenter.

@@ -81,6 +81,25 @@
 			/// <returns>Returns null if fail.</returns>
 			public static IAdmFavoriteObjectContainer FindContainer(IAdmFavoriteObjectContainer rootContainer, IList<string> path)
 			{
+				IList<string> foundPath;
+				IAdmFavoriteObjectContainer nearestContainer = FindNearestContainer(rootContainer, path, out foundPath);
+
+				// The nearest container is the requested one only if the whole path was followed.
+				return foundPath.Count == path.Count ? nearestContainer : null;
+			}
+
+			/// <summary>
+			/// Follows the path as far as it exists and returns the last container reached.
+			/// </summary>
+			/// <param name="rootContainer">Root container.</param>
+			/// <param name="path">Path to the wanted container.</param>
+			/// <param name="foundPath">The leading parts of the path that lead to the returned container.</param>
+			/// <returns>Returns the root container if even the first part of the path does not exist.</returns>
+			public static IAdmFavoriteObjectContainer FindNearestContainer(
+				IAdmFavoriteObjectContainer rootContainer,
+				IList<string> path,
+				out IList<string> foundPath)
+			{
 				if (rootContainer == null)
 				{
 					throw new ArgumentNullException("rootContainer");
@@ -92,18 +111,21 @@
 				}
 
 				IAdmFavoriteObjectContainer currentContainer = rootContainer;
+				foundPath = new List<string>();
 
 				// Each path part is looked up by name one level down; the first name not found
-				// makes the whole lookup return null. An empty path returns the root itself.
+				// ends the walk, and the parts after it are not tried. An empty path returns the
+				// root itself.
 				foreach (string part in path)
 				{
 					try
 					{
 						currentContainer = currentContainer.ChildContainers.GetItem(part);
+						foundPath.Add(part);
 					}
 					catch (KeyNotFoundException)
 					{
-						return null;
+						break;
 					}
 				}
 
